The surface mesh built for a 2D grid cuts every cell along the same diagonal. Around undefined nodes this is lopsided: a cell with one undefined corner keeps half its area for two of the four corners and disappears entirely for the other two, so holes look larger than the data says. In complete cells the fixed cut also slopes ground that three level corners show to be flat. We want any cell with three defined corners to keep its triangle, and complete cells to be cut where the heights differ least. Nodes, their numbering and triangle facing must stay as they are.

The mesh is built in two passes: one vertex per node, then up to two triangles per cell. For the cell at i and j the corners are a, its neighbour b along J, its neighbour c along I, and d opposite a. The present code always emits a, c, b and then b, c, d, each only if its three heights are defined. Both triangles therefore share the edge from b to c, and that fixed choice is the root of everything that follows.

When a is undefined, the triangle b, c, d survives; when d is undefined, a, c, b survives. When b or c is undefined, both tests in the loop fail, because both triangles need both of those nodes. Yet the other three corners are perfectly good and span a triangle with the same footprint as the ones kept in the first two cases. So whether valid data is drawn depends only on which corner happens to be missing, which nobody looking at the surface would expect.

A 3 by 3 grid with only its centre undefined shows it well. The nodes are numbered 0 to 8 and the centre is 4. Today the cells yield 0, 3, 1 from the first and 5, 7, 8 from the last, and nothing from the other two, although nodes 1, 2, 5 and nodes 3, 6, 7 are all defined. With the cut chosen per cell, those two give 1, 5, 2 and 3, 6, 7. Four triangles remain instead of two, and the hole becomes the symmetric diamond between nodes 1, 3, 7 and 5.

The same fixed diagonal also affects complete cells. Take a single 2 by 2 grid with heights 10 at a, 0 at b, 10 at c and 10 at d. Today the triangles are 0, 2, 1 and 1, 2, 3; both contain the low node, so the whole cell slopes and its centre sits at 5. Three corners are level, though, and cutting from a to d gives 0, 2, 3, which is flat at 10, and 0, 3, 1, which carries the drop alone. If a were the low corner instead, the present cut would already do this.

The rule I settle on has two steps. An undefined end rules a diagonal out, since both triangles on that diagonal would use it. If both diagonals are usable, the one whose ends differ less in height wins, and b to c wins a tie. Keeping the tie on the present side matters: a level cell, or one whose diagonals have equal differences, gets exactly the triangles it gets now, in the same order, so the mesh only moves where there is a reason for it.

I could compare the full three-dimensional length of the diagonals instead. That also accounts for skewed axes, but it brings X and Y into the decision, and those are sums of products of spacings and offset components. On a level grid with rotated axes the two lengths ought to be equal and may differ by rounding, so the cut could flicker from cell to cell for no visible gain. Heights come straight from the z array, so level cells compare as exactly equal.

Another way is to leave the complete cells alone and merely add two special cases for b and c. That fixes the holes, but it leaves one branch per missing corner and a second, unrelated idea of how a cell is split. Once the code can cut along either diagonal, undefined corners need no special triangles: choose the diagonal, offer both triangles, and let the existing requirement that all three nodes be defined drop whichever cannot be drawn.

Facing has to survive the second diagonal. Placing a at the origin, c one step along I and b one step along J, the present a, c, b and b, c, d both turn from I towards J. The new pair a, c, d and a, d, b turns the same way, so neighbouring cells with different cuts still agree. Which side that is in world space depends on the lattice axes, as it does today, and I am leaving that question alone because it is not what is wrong here.

Cells with two or more undefined corners still give nothing, because every triangle then lacks a node. If b and c are both missing, the a to d cut is chosen and both triangles are rejected; if a and b are missing, the outcome is the same. A grid with a single row or column has no cells, since the loops run only while i + 1 and j + 1 stay within bounds, and that is unaffected.

The vertices must not change. An undefined node keeps its place with an undefined height, because the corner numbers are computed as i times nj plus j, and the grid's properties probably line up with the nodes by the same order. I want a comment saying so where the vertices are filled, since compacting them would look like a tempting clean-up. The corner arithmetic moves into a small private struct, so the helpers take one cell rather than four interchangeable integers. The class summary also needs mending, as it says undefined nodes simply drop their triangles.

There are limits to be honest about. A symmetric ridge running from a to d, with heights 10, 0, 0 and 10, has zero difference on both diagonals, so it ties and keeps today's cut. Resolving it would mean consulting neighbouring cells, which is a bigger rule than this needs. The class is registered as an IProcessor, so nothing changes in how it is reached, but the stored triangle list will differ for affected grids. Whether any later step assumes the uniform diagonal still has to be checked; I expect it reads the triangles as given.

Tests should pin the triangle lists themselves. One case each for a, b, c and d undefined in a 2 by 2 grid should give exactly one triangle, and two undefined corners should give none. The 3 by 3 grid with the hole in the middle covers numbering across cells. A level cell should still give 0, 2, 1 and 1, 2, 3, while the 10, 0, 10, 10 cell should give 0, 2, 3 and 0, 3, 1. The vertex count should equal ni times nj in all of them, undefined nodes included.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Stores a 2D grid as a mesh of its nodes: X and Y from the lattice of the supporting geometry, Z
-/// from the grid's values (undefined nodes drop their triangles), with its extent; hands the mesh
+/// from the grid's values, with its extent. Each cell is cut along the diagonal that suits its
+/// heights; a cell with one undefined node keeps the triangle of the other three, a cell with more
+/// undefined nodes is left out. Hands the mesh
 /// on to the viewer processors and the grid's properties on to the properties processor.
 /// </summary>
 internal sealed class Grid2DProcessor : ProcessorBase<obj_Grid2dRepresentation>
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The mesh of the grid: one vertex per node, J running fastest, and up to two triangles per
+    /// cell between four neighbouring nodes.
+    /// </summary>
     private TrimeshT ToTrimeshT(obj_Grid2dRepresentation value)
     {
         var z = m_grid2DHelper.GetZValues(value);
@@ -70,6 +76,7 @@
         var sj = Distances(lattice.Offset[1].Spacing, nj);
 
         var result = GeometryTransformations.Empty();
+        // Undefined nodes keep their vertex, so that node (i, j) is always vertex i * nj + j.
         for (int i = 0; i < ni; i++)
         for (int j = 0; j < nj; j++)
         {
@@ -83,19 +90,54 @@
 
         for (int i = 0; i + 1 < ni; i++)
         for (int j = 0; j + 1 < nj; j++)
-        {
-            int a = i * nj + j, b = a + 1, c = a + nj, d = c + 1;
-            if (IsDefined(result, a, b, c))
-                result.Tris.AddRange([a, c, b]);
-            if (IsDefined(result, b, c, d))
-                result.Tris.AddRange([b, c, d]);
-        }
+            AddCell(result, new GridCell(i, j, nj));
 
         return result;
     }
 
-    private static bool IsDefined(TrimeshT mesh, int a, int b, int c) =>
-        !double.IsNaN(mesh.Vertices[a].Z) && !double.IsNaN(mesh.Vertices[b].Z) && !double.IsNaN(mesh.Vertices[c].Z);
+    /// <summary>
+    /// Adds the triangles of one cell. Both ways of cutting it wind the same way round, so that
+    /// neighbouring cells face the same side whichever diagonal they use.
+    /// </summary>
+    private static void AddCell(TrimeshT mesh, GridCell cell)
+    {
+        if (IsCutFromAToD(mesh, cell))
+        {
+            AddTriangle(mesh, cell.A, cell.C, cell.D);
+            AddTriangle(mesh, cell.A, cell.D, cell.B);
+        }
+        else
+        {
+            AddTriangle(mesh, cell.A, cell.C, cell.B);
+            AddTriangle(mesh, cell.B, cell.C, cell.D);
+        }
+    }
+
+    /// <summary>
+    /// Whether the cell is cut from A to D rather than from B to C. Both triangles use the ends of
+    /// the diagonal, so an undefined end rules it out; otherwise the smaller height difference
+    /// wins, and B to C is taken on a tie.
+    /// </summary>
+    private static bool IsCutFromAToD(TrimeshT mesh, GridCell cell)
+    {
+        if (!IsDefined(mesh, cell.B) || !IsDefined(mesh, cell.C))
+            return true;
+        if (!IsDefined(mesh, cell.A) || !IsDefined(mesh, cell.D))
+            return false;
+
+        return HeightDifference(mesh, cell.A, cell.D) < HeightDifference(mesh, cell.B, cell.C);
+    }
+
+    private static void AddTriangle(TrimeshT mesh, int first, int second, int third)
+    {
+        if (IsDefined(mesh, first) && IsDefined(mesh, second) && IsDefined(mesh, third))
+            mesh.Tris.AddRange([first, second, third]);
+    }
+
+    private static double HeightDifference(TrimeshT mesh, int from, int to) =>
+        System.Math.Abs(mesh.Vertices[from].Z - mesh.Vertices[to].Z);
+
+    private static bool IsDefined(TrimeshT mesh, int node) => !double.IsNaN(mesh.Vertices[node].Z);
 
     /// <summary>
     /// The distance of each node from the first along one axis: a constant spacing times the
@@ -112,4 +154,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The vertex numbers of a cell's corners: A at (i, j), B next to it along J, C next to it
+    /// along I, and D opposite A.
+    /// </summary>
+    private readonly struct GridCell
+    {
+        public GridCell(int i, int j, int nj)
+        {
+            A = i * nj + j;
+            B = A + 1;
+            C = A + nj;
+            D = C + 1;
+        }
+
+        public int A { get; }
+        public int B { get; }
+        public int C { get; }
+        public int D { get; }
+    }
 }
